Adding to the scene tree can hang forever once any level grows large. Every Add method scans its level with a 16-bit counter. After a group list, scene, object or value list reaches 65,536 entries, that counter wraps to zero before it ever reaches the count. Adding a new entry then loops without end, and so does looking up a name or address that is not present. The tree should accept any number of entries the dictionaries can hold. Finding or skipping a target should end, and small trees should behave exactly as they do now.

Each level of the tree keeps its children in a Dictionary keyed by uint. The keys are insertion positions that run from 0 to Count-1. To find a child by name or address, every Add method walks those keys with a loop counter declared as ushort and stops when the counter is no longer below the dictionary's Count. There are ten such loops. AddSceneGroup, AddScene, AddObject and AddSV sit at the top. The SceneGroup and Scene classes each repeat the walk for their own children, and Object.AddSV walks its id/value pairs.

The counter type is the weak point. A ushort tops out at 65535, but Count is an int and can pass that. Once a dictionary holds 65536 entries, the condition i < Count is true for every value a ushort can take. Incrementing 65535 wraps the counter to 0, and the loop starts over. If the scan finds a match it still breaks out, in every loop but SceneGroup.AddSV. If nothing matches, it never ends. So the first truly new entry at that size hangs the caller. Passing an unknown group, scene or address down through a level of that size hangs it too, even though the intent is to do nothing.

Here is a concrete case. An Object already holds 65536 pairs, and AddSV is called with an id it does not have yet. Today the loop visits keys 0 through 65535, wraps to 0 and repeats them forever, and the call never returns. With a uint counter, the loop reaches 65536, the test 65536 < 65536 fails, and the loop exits. The pair is stored under key 65536, and SvCount becomes 65537. A second case is AddScene naming a group that does not exist while 65536 groups exist. Today that spins forever. Afterwards the scan finishes and, as documented, nothing is added.

The fix is to make the counter uint in all ten loops. That is the same type as the dictionary keys, so the counter can go past 65535 without wrapping. In the four methods that add a new child, the counter is declared before the loop so that it is left at the first free key. There the declaration changes together with the loop header. In the six methods that only forward to a child, the type is declared in the for statement itself.

I considered using int, because Count is an int. That would not compile against dictionaries keyed by uint without a cast at every index and at every Add call. The keys are uint throughout, and the Get methods already take uint positions, so uint matches the rest of the code. I also considered replacing the scans with a foreach over the dictionary. The new-entry path needs the position where the scan stopped, and it relies on the keys being exactly 0 to Count-1 in order. A plain counted loop keeps that reasoning simple, and it keeps the comment in AddSceneGroup about the counter being left at the first free key accurate.

Comparing a uint with an int is legal in C#. Both sides are widened to long, and Count is never negative, so the comparison gives the right answer at every size. The counter can only reach Count itself, which is at most int.MaxValue, so a uint cannot overflow here. Passing the uint counter to Dictionary.Add and to the indexer is already what happens today after an implicit widening from ushort. For every tree below 65536 entries per level, the keys, order and results are therefore identical.

Nothing else has to move. Every Get method reads by ContainsKey with a uint position and never loops, so it already handles large levels. The public signatures stay the same, and callers that build a tree and read it back through the zero-based positions see no difference. The tests that add a couple of groups, scenes and objects and then check names, counts and addresses keep returning what they return now.

I will add one short comment next to the first counter to say why it matches the key type, so nobody narrows it again. The existing comment about the counter being left at the first free key stays true. The class summaries about insertion-ordered keys need no change.

A test should cover the boundary at each level that is cheap to fill. The simplest is an object reached through SceneInformation. Add 65536 distinct ids, then add one more, and check that the call returns. GetSvCount should then give 65537, and GetSvInformation at position 65536 should give the last id and value. A second case with the same fill should add an id that already exists, confirm the count stays at 65536 and the first value is kept, and then call AddSV with an address that is missing from the scene to show the scan ends.

The same check can be repeated with 65536 objects in one scene, adding one new address and then passing an unknown address to AddSV. That covers both the path that adds a new child and the path that only forwards to one. Filling a level this large costs some time, because each add rescans the level. Each test still finishes, and without the fix it would never return, so a timeout on the test would also expose a regression.

@@ -51,7 +51,8 @@
             // If the loop ends without a match, i is left at the first free key. For example, with
             // groups at keys 0 and 1 and a new name, i reaches 2 and the group is added under key
             // 2.
-            ushort i = 0;
+            // i has the same type as the keys, so it cannot wrap before it reaches Count.
+            uint i = 0;
             for (i = 0; i < _SceneGroups.Count; ++i)
             {
                 // The == operator on strings is an ordinal, case-sensitive comparison, so names
@@ -73,7 +74,7 @@
         /// </summary>
         public void AddScene(string sceneGroup, uint sceneIndex, string sceneName)
         {
-            for (ushort i = 0; i < _SceneGroups.Count; ++i)
+            for (uint i = 0; i < _SceneGroups.Count; ++i)
             {
                 if (_SceneGroups[i].Name == sceneGroup)
                 {
@@ -87,7 +88,7 @@
         /// </summary>
         public void AddObject(string sceneGroup, string scene, uint objectAddress)
         {
-            for (ushort i = 0; i < _SceneGroups.Count; ++i)
+            for (uint i = 0; i < _SceneGroups.Count; ++i)
             {
                 if (_SceneGroups[i].Name == sceneGroup)
                 {
@@ -103,7 +104,7 @@
         public void AddSV(string sceneGroup, string scene, uint objectAddress,
             uint svId, long value)
         {
-            for (ushort i = 0; i < _SceneGroups.Count; ++i)
+            for (uint i = 0; i < _SceneGroups.Count; ++i)
             {
                 if (_SceneGroups[i].Name == sceneGroup)
                 {
@@ -216,7 +217,7 @@
         {
             // see if scene already there
             bool found = false;
-            ushort i = 0;
+            uint i = 0;
             for (i = 0; i < _Scenes.Count; ++i)
             {
                 if (_Scenes[i].Name == sceneName)
@@ -232,7 +233,7 @@
         }
         public void AddObject(string scene, uint objectAddress)
         {
-            for (ushort i = 0; i < _Scenes.Count; ++i)
+            for (uint i = 0; i < _Scenes.Count; ++i)
             {
                 if (_Scenes[i].Name == scene)
                 {
@@ -248,7 +249,7 @@
         /// </summary>
         public void AddSV(string scene, uint objectAddress, uint svId, long value)
         {
-            for(ushort i=0; i < _Scenes.Count; ++i)
+            for(uint i=0; i < _Scenes.Count; ++i)
             {
                 if (_Scenes[i].Name == scene)
                 {
@@ -325,7 +326,7 @@
         public void AddObject(uint objectAddress)
         {
             bool found = false;
-            ushort i = 0;
+            uint i = 0;
             for (i = 0; i < _Objects.Count; ++i)
             {
                 if (_Objects[i].Address == objectAddress)
@@ -345,7 +346,7 @@
         /// </summary>
         public void AddSV(uint objectAddress, uint svId, long value)
         {
-            for (ushort i = 0; i < _Objects.Count; ++i)
+            for (uint i = 0; i < _Objects.Count; ++i)
             {
                 if (_Objects[i].Address == objectAddress)
                 {
@@ -406,7 +407,7 @@
         public void AddSV(uint svId, long value)
         {
             bool found = false;
-            ushort i = 0;
+            uint i = 0;
             for (i = 0; i < _SVs.Count; ++i)
             {
                 if (_SVs[i].SvId == svId)
